The tests that push raw message text through a CommunicationAutomaton each spell out the same setup and exchange by hand. Five methods repeat it, and only the name of the message resource differs, so what each test is about gets lost, and any change to how a message is sent has to be made five times without a slip. Please have that exchange described once and let every one of these tests use it. The messages sent, the elements selected, the response dialog and the checks on the replies must all stay as they are.

Five methods in this class carry the same block: CommunicationAutomaton_ApplyWall_Test and the four SystemComplex tests for floor insert, floor apply, ceiling apply and roof apply. Each creates a CommunicationAutomaton, hands it the runner with SetCommandRunner, loads a message with EmbeddedResourceLoader.LoadFile, declares a response string and calls ProcessMessage with that string as the out argument. That is five statements written five times, and the only thing that varies is the resource name given to LoadFile.

Nothing is wrong with the results today; the cost is in upkeep. If the automaton ever needs another setup step, or ProcessMessage changes shape, five copies have to move together, and one that lags behind would exercise a slightly different path while looking the same. It also hides the useful part. What sets the ceiling test apart from the floor test is the type selected and the message sent, and the second of those sits in the middle of boilerplate.

I want one private method that takes a prepared runner and a resource name, does the exchange and returns the reply text. I call it ProcessMessageResource, since it feeds a message resource to ProcessMessage. It can be static because everything it needs arrives as arguments: the runner already exists by the time each test reaches the block, and the block never touches uiApplication. It sits right after the wall test, ahead of the rest of the tests that use it.

Returning the reply text, and not a pass or fail flag, is deliberate. The four system tests go on to parse the reply with new PipeMessage(response), so a boolean helper would save a little more there. But the wall test shows the text in a TaskDialog and returns it to its caller, so it could not use such a helper and would keep its own copy of the exchange. With the string as the common result, all five methods fit, and each system test still interprets its own reply in its own body, where a reader expects a check to be.

I also consider having the system tests call the existing wall method in some parameterised form, since it already returns the reply. That does not work as it stands: it selects walls and it opens a dialog that blocks until someone dismisses it. Bringing that dialog into the system tests would stall the suite. So the dialog stays in the wall test alone, and the shared method has no user interface at all.

It is tempting to pull the runner construction in as well, because the floor insert test builds a UserCommandRunner and calls PrepareRunner just before the block. I leave that out. The other four methods have a SelectAllOfType call directly before the automaton is created, and the runner is probably prepared ahead of that selection. Moving the preparation into the helper would then put it after the selection, and whether PrepareRunner cares about the current selection would still have to be checked. Taking a ready runner as a parameter avoids the question and keeps the order of events intact.

Inside the helper I keep the statements in their present order: create the automaton, set the runner, load the resource, process the message. This matters for failures as much as for success. If a resource is missing and LoadFile throws, it still happens after the automaton has its runner and before any message is processed, and the exception still leaves the test method as it does now, only through one more stack frame. Every call also gets a fresh automaton, so no conversation state can carry over from one test to the next.

Take the ceiling test as an example. Today it selects every Ceiling, loads "ceiling-apply-normal.txt" into message, and response ends up holding whatever ProcessMessage writes. Afterwards it selects the same ceilings, passes "ceiling-apply-normal.txt" to the helper, and response receives the same text from the same call, which new PipeMessage(response) then parses. For the wall test, "wall-apply-1.txt" goes in both before and after, and the reply is shown under the title "response" and returned as before.

The resource names deserve care, since they are now the only thing telling the calls apart. The floor insert test uses "floor-inset-overwrite.txt", spelled just like that, and I copy it unchanged because the embedded resource is looked up by that name. The comment there about the reply sharing the request's format stays next to the PipeMessage line it explains. The local name response stays in every method, so the code below each call needs no adjustment.

No new test case is called for, because these methods are themselves the tests and their inputs and checks do not move. What should hold is that each of the five still sends its own message, after its own selection in the four that make one. Outside code runs the suite by constructing Tester and calling Execute through IExternalCommand; neither is affected, and the public test methods keep their names and return types. The one new member is private, so nothing outside the class can come to depend on it.

@@ -237,15 +237,27 @@
 
             FakeUserActions.SelectAllOfType<Wall>(uiApplication.ActiveUIDocument, true);
 
+            string response = ProcessMessageResource(runner, "wall-apply-1.txt");
+
+            TaskDialog.Show("response", response);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the text of the named message resource through a new CommunicationAutomaton and
+        /// returns the raw reply. The runner must already be prepared, and any elements the
+        /// message applies to must already be selected.
+        /// </summary>
+        private static string ProcessMessageResource(UserCommandRunner runner, string resourceName)
+        {
             CommunicationAutomaton automaton = new CommunicationAutomaton();
             automaton.SetCommandRunner(runner);
 
-            var message = EmbeddedResourceLoader.LoadFile("wall-apply-1.txt");
+            var message = EmbeddedResourceLoader.LoadFile(resourceName);
             string response = "";
 
             automaton.ProcessMessage(message, out response);
-
-            TaskDialog.Show("response", response);
 
             return response;
         }
@@ -276,13 +288,7 @@
             var runner = new UserCommandRunner(uiApplication);
             runner.PrepareRunner();
 
-            CommunicationAutomaton automaton = new CommunicationAutomaton();
-            automaton.SetCommandRunner(runner);
-
-            var message = EmbeddedResourceLoader.LoadFile("floor-inset-overwrite.txt");
-            string response = "";
-
-            automaton.ProcessMessage(message, out response);
+            string response = ProcessMessageResource(runner, "floor-inset-overwrite.txt");
 
             // The reply uses the same message format as the request, so PipeMessage can parse it.
             var pipeMessageResult = new PipeMessage(response);
@@ -301,13 +307,7 @@
 
             FakeUserActions.SelectAllOfType<Floor>(uiApplication.ActiveUIDocument, true);
 
-            CommunicationAutomaton automaton = new CommunicationAutomaton();
-            automaton.SetCommandRunner(runner);
-
-            var message = EmbeddedResourceLoader.LoadFile("floor-apply-overwrite.txt");
-            string response = "";
-
-            automaton.ProcessMessage(message, out response);
+            string response = ProcessMessageResource(runner, "floor-apply-overwrite.txt");
 
             var pipeMessageResult = new PipeMessage(response);
 
@@ -325,13 +325,7 @@
 
             FakeUserActions.SelectAllOfType<Ceiling>(uiApplication.ActiveUIDocument, true);
 
-            CommunicationAutomaton automaton = new CommunicationAutomaton();
-            automaton.SetCommandRunner(runner);
-
-            var message = EmbeddedResourceLoader.LoadFile("ceiling-apply-normal.txt");
-            string response = "";
-
-            automaton.ProcessMessage(message, out response);
+            string response = ProcessMessageResource(runner, "ceiling-apply-normal.txt");
 
             var pipeMessageResult = new PipeMessage(response);
 
@@ -347,13 +341,7 @@
             // are selected.
             FakeUserActions.SelectAllOfType<RoofBase>(uiApplication.ActiveUIDocument, true);
 
-            CommunicationAutomaton automaton = new CommunicationAutomaton();
-            automaton.SetCommandRunner(runner);
-
-            var message = EmbeddedResourceLoader.LoadFile("roof-apply-overwrite.txt");
-            string response = "";
-
-            automaton.ProcessMessage(message, out response);
+            string response = ProcessMessageResource(runner, "roof-apply-overwrite.txt");
 
             var pipeMessageResult = new PipeMessage(response);
 
